The guild rename dialog asks the server to verify the name every time an edit finishes, even when the player only tapped the field and left it, or went back to a name answered moments ago. Each repeat costs a round trip and delays the validity mark. We want no request for a name whose answer is still recent (about half a minute) or already on its way. Only one check should be outstanding at once, so a newer name may wait for the earlier answer. An answer must affect only the name it belongs to, and a rename reply must make earlier answers void.

The expensive thing this dialog does is talk to the server, so that is where I look for speed. When an edit finishes with some text in it, the callback limits the name, writes it back to mInputName and calls ReqVerifyGuildName unconditionally. Nothing remembers which names have been asked about or what the reply was. The cost therefore grows with the number of finished edits, not with the number of different names the player tries.

The field itself makes repeats likely. OnInput_Click puts mGuildName back into mInputName, so a player who taps the field and leaves it alone finishes with exactly the name that was sent last time. That is a full round trip to learn something the dialog was told a moment earlier, and the validity image only settles when the second reply lands.

Take "Falcons", accepted by the server. Today the first finish sends one request, and tapping the field and leaving sends a second identical one. A third tap sends a third. With the new code the first finish sends a request and stores the verdict. The next two finishes within thirty seconds find that verdict and show the image immediately, so three requests become one.

A refused name behaves the same way. Suppose "Dragons" comes back with Opt 1: the input is cleared and the image hidden, but mGuildName still holds "Dragons", so the next tap fills it in again. Finishing then costs another request today. Under the new code the stored refusal clears the field and hides the image at once, which is the same result without the wait.

To store a verdict I have to know which name a reply is about. The handler only reads response.Opt(), and I do not want to assume the response carries the name. I therefore allow a single outstanding request and remember its name in mAwaitedName. I considered sending every new name at once and matching replies through a queue, but one missing reply would shift every later verdict onto the wrong name. With one request outstanding there is only one name to credit.

That rule also covers edits finished while a reply is pending. If the name is the one already being asked about, nothing needs sending, because the reply on its way will answer it. If it differs, mVerifyDeferred records that the current name still needs a check, and the reply handler sends it. Intermediate names that the player has already abandoned are never sent at all.

There is a visible gain beside the saved traffic. Suppose "Dragons" is sent and the player finishes "Falcon" before the reply. Today both requests go out; the refusal of "Dragons" clears the field that now says "Falcon", and the later acceptance shows the valid image next to an empty field. With the new code the refusal is stored under "Dragons" only, "Falcon" is sent next, and its acceptance shows the image with the text untouched.

The price is that "Falcon" waits for the reply to "Dragons" before its own request leaves, so in that overlap its answer can arrive later than it does now. Finishing two different names within one round trip should be rare for someone typing, and I prefer the delay to guessing at ownership. If the player goes back to "Dragons" before the reply, the deferral is dropped and no second request is needed.

Verdicts cannot live forever, because another guild can take a name or give one up. VERDICT_LIFETIME is thirty seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. An expired entry is removed when it is looked up and the name is asked about again. A shown answer can thus be up to thirty seconds old, which seems acceptable because the rename itself is still a separate request that the server answers; I expect it checks the name again there.

A rename reply is the one moment when I know the stored answers are doubtful. On success the name now belongs to this guild, and on any other result the earlier acceptance may be what was wrong. HandleGuildNameChange therefore clears the stored verdicts for every reply, before the existing check that updates GuildInfo only when Opt is 0. That check stays as it is.

A reply that never comes must not block the dialog. After REPLY_TIMEOUT, ten seconds, the outstanding request no longer counts and the next finished edit sends normally. A name deferred behind a lost reply does stay unchecked until the player finishes another edit. I accept that instead of adding a timer for it, since a lost reply probably means a broken connection anyway.

The timeout does open a small hole: a very late reply could be credited to the request that replaced it. In that case the real reply arrives with nothing awaited. I handle such a reply as today, by showing its result, and I also clear the stored verdicts because their attribution is in doubt. The same branch takes care of a reply that some other part of the game asked for while this dialog is idle. If such a reply arrives while this dialog is waiting, it is credited to the awaited name; I think that is unlikely for a dialog of this kind, but it should be checked.

I put the decision in VerifyGuildName, the sending in SendVerify and the display in ShowVerdict, so a stored answer and a fresh one go through the same lines. SendVerify sets its bookkeeping before it calls GuildSystem, which keeps it correct even if a reply were delivered synchronously. The dictionary belongs to the dialog instance, so each new dialog starts with no answers. The guild settings form creates the dialog with its parameterless constructor, and nothing about that changes. The opening comment says every finished edit is sent, which stops being true, so it needs rewording.

Tests should count calls to ReqVerifyGuildName. Finishing the same name twice before the reply gives one call, and so does finishing it again just after. Finishing it after thirty seconds, or after a rename reply, gives a second. Two different names finished back to back should produce the second call only once the first reply arrives, and a refusal of the first must leave the second name in the input. A reply with Opt 1 for the current name must still clear the input and hide the image, and any other value must still show it.

@@ -1,8 +1,9 @@
 /*
  * Guild rename dialog. The constructor loads the layout, then FindCompment binds the widgets and
  * reads the rename cost from game config, then Init subscribes to GuildSystem's verify and change
- * replies. Each finished edit is cut to 8 characters and sent for verification, and the verify
- * reply shows or hides the validity image. The confirm button requests a change to the last
+ * replies. Each finished edit is cut to 8 characters and checked: a name the server answered
+ * recently reuses that answer, and any other name is sent, one request at a time. The answer
+ * shows or hides the validity image. The confirm button requests a change to the last
  * accepted name. A success reply writes that name into the shared GuildInfo. Dispose removes both
  * subscriptions.
  */
@@ -40,6 +41,28 @@
 	
 	private string mGuildName;
 	
+	//验证结果有效时间(秒)
+	private const float VERDICT_LIFETIME = 30f;
+	
+	//等待验证回复的最长时间(秒)
+	private const float REPLY_TIMEOUT = 10f;
+	
+	private struct NameVerdict
+	{
+		public bool Refused;
+		public float ReceivedAt;
+	}
+	
+	// Answers the server gave while this dialog is open, by name.
+	private Dictionary<string,NameVerdict> mVerdicts = new Dictionary<string,NameVerdict>();
+	
+	// Name of the one verify request without a reply yet, null when there is none.
+	private string mAwaitedName;
+	private float mAwaitedSince;
+	
+	// True when mGuildName still has to be sent once the awaited reply is in.
+	private bool mVerifyDeferred;
+	
 	public MFUIGuildReName()
 	{
 		LoadFile();
@@ -98,7 +121,8 @@
 	{
 		mName.Visible = false;
 		// Hides the preview label and refills the input with the last accepted name, so editing
-		// resumes from it.
+		// resumes from it. Leaving the field untouched finishes with that same name, which
+		// VerifyGuildName can usually answer without a request.
 		mInputName.Text = mGuildName;
 	}
 	
@@ -114,7 +138,59 @@
 		// The limit of 8 matches MaxLength set on the input.
 		mGuildName = MFEasyInputText.GetLimitString(guildName,8);
 		mInputName.Text = mGuildName;
+		VerifyGuildName();
+	}
+	
+	// Checks mGuildName with as few requests as possible: a recent answer is shown at once, and
+	// while a reply is awaited nothing more is sent.
+	private void VerifyGuildName()
+	{
+		mVerifyDeferred = false;
+		bool refused;
+		if(TryGetVerdict(mGuildName, out refused))
+		{
+			ShowVerdict(refused);
+			return;
+		}
+		if(IsReplyAwaited())
+		{
+			// The awaited reply answers the same name; a different one goes out after it.
+			mVerifyDeferred = mAwaitedName != mGuildName;
+			return;
+		}
+		SendVerify();
+	}
+	
+	private void SendVerify()
+	{
+		mVerifyDeferred = false;
+		mAwaitedName = mGuildName;
+		mAwaitedSince = Time.realtimeSinceStartup;
 		mGuildSystem.ReqVerifyGuildName(mGuildName);
+	}
+	
+	// A request without a reply for REPLY_TIMEOUT seconds no longer holds back the next one.
+	private bool IsReplyAwaited()
+	{
+		return mAwaitedName != null && Time.realtimeSinceStartup - mAwaitedSince < REPLY_TIMEOUT;
+	}
+	
+	private bool TryGetVerdict(string guildName, out bool refused)
+	{
+		NameVerdict verdict;
+		refused = false;
+		if(!mVerdicts.TryGetValue(guildName, out verdict))
+		{
+			return false;
+		}
+		// Another guild may take or free the name, so an old answer is dropped.
+		if(Time.realtimeSinceStartup - verdict.ReceivedAt >= VERDICT_LIFETIME)
+		{
+			mVerdicts.Remove(guildName);
+			return false;
+		}
+		refused = verdict.Refused;
+		return true;
 	}
 	
 	public override void Init()
@@ -129,9 +205,39 @@
 	
 	private void HandleGuildNameVerify(Talnenia.Net.GuildNameVerifyResponse response)
 	{
-		// An Opt of 1 clears the input and hides the validity image; any other value shows the
-		// image.
-		if(response.Opt() == 1)
+		// An Opt of 1 refuses the name; any other value accepts it.
+		bool refused = response.Opt() == 1;
+		string answeredName = mAwaitedName;
+		mAwaitedName = null;
+		if(answeredName == null)
+		{
+			// No request is open, so an earlier reply may have been credited to the wrong name.
+			mVerdicts.Clear();
+			ShowVerdict(refused);
+			return;
+		}
+		
+		NameVerdict verdict = new NameVerdict();
+		verdict.Refused = refused;
+		verdict.ReceivedAt = Time.realtimeSinceStartup;
+		mVerdicts[answeredName] = verdict;
+		
+		// Only an answer for the current name may touch the input and the image.
+		if(answeredName == mGuildName)
+		{
+			ShowVerdict(refused);
+		}
+		else if(mVerifyDeferred)
+		{
+			SendVerify();
+		}
+	}
+	
+	// A refused name clears the input and hides the validity image; an accepted one shows the
+	// image.
+	private void ShowVerdict(bool refused)
+	{
+		if(refused)
 		{
 			mInputName.Text = string.Empty;
 			validImg.Visible = false;
@@ -144,6 +250,8 @@
 	
 	private void HandleGuildNameChange(Talnenia.Net.GuildNameChangeResponse response)
 	{
+		// Whatever the result, the answers collected before it may no longer hold.
+		mVerdicts.Clear();
 		// Only Opt 0 updates the cached guild name, so views reading GuildInfo see the new name
 		// only after the server confirms.
 		if(response.Opt() == 0)
